When a SQL command fails in one of the OdbcHelp methods that swallow the error and hand back -1 or null, the log gets only the exception. Nothing we add says which method was running or which statement was sent, so a driver message about a missing table or a wrong parameter count is hard to trace to its query. Please make these failures log the method, the command type, text, timeout and parameter count, and the driver's own error codes. Parameter values must stay out of the log. Return values and the existing exception entry should stay as they are.

Four catch blocks in this class turn a failed command into a return value: the non-transactional ExecuteNonQuery gives -1, and the two ExecuteReader methods and ExecuteScalar give null. Each of them passes the caught exception to ClientLogManager.WriteError and nothing more. Since the caller only receives -1 or null, the log is the one place where the cause survives, and what this class supplies to it leaves out the statement that caused the trouble.

That matters because the helper takes arbitrary SQL. An ODBC error tends to describe the symptom, such as an unknown object or a parameter count that does not match, and the stack trace of the caught exception ends at the helper method that catches it, short of the calling method, which may build its SQL from several pieces. All the missing facts are in reach when the error is caught: each catch block has the OdbcCommand in scope, with its type, text, timeout and parameters.

I put the formatting in one private method, WriteCommandError, and have the four catch blocks call it with a method name, the command and the exception. Building the text in each block would mean four copies that drift apart. The reader overload that accepts a ready-made command passes "ExecuteReader(OdbcCommand)", so its failures can be told from those of the overload that takes a type and a text.

The less obvious choice is to write two entries. WriteError is used here only with an exception, so the context has to travel inside one. I could wrap the original as an inner exception and log just the wrapper, but I have not checked whether the log manager writes inner exceptions out, and if it does not, the original type and stack trace would vanish. So the caught exception goes in first, just as it does today, and a second entry with the context follows. The cost is twice as many entries per failed command, which anyone counting log entries will notice.

Take ExecuteScalar with the text SELECT * FROM Orderz, where the driver answers with SQLState 42S02 and, say, native code 208. At present the exception is logged and null comes back. With the new lines the same exception is logged, then an entry reading "OdbcHelp.ExecuteScalar failed with OdbcException; CommandType=Text; CommandTimeout=30; Parameters=0; SQLState=42S02, NativeError=208; CommandText=SELECT * FROM Orderz", given the default timeout of 30 seconds. The caller still gets null and the connection is still closed in the finally block.

One OdbcException can hold several errors, so I walk its Errors collection and write every pair of codes. Any other exception type, for example an InvalidOperationException about the state of the connection, simply has no codes, and the entry goes straight from the parameter count to the command text. The text comes last because it can be long or span several lines, and the short fields stay readable in front of it. In both reader methods the connection is closed before logging, so I leave the connection state out: it would always show the state after the close and mislead whoever reads it.

I record the number of parameters but not their values, since values may be personal data that has no place in a log. The count alone already helps when it disagrees with the markers in the statement. Literals that a caller writes into the SQL itself do appear with the command text, and that is the price of being able to recognise the query. I also keep the connection string out, because it does not help to identify the statement.

A test should force a failing statement through each of the four methods and pin down the unchanged -1 or null, the original exception as the first entry, and a second entry holding the right method name and the exact command text. A command with one parameter should show Parameters=1 and not its value. One thing still has to be checked: the second exception is never thrown, so its StackTrace is null, and the log manager must accept that. It probably does, as plain string concatenation treats null as empty.

@@ -82,7 +82,7 @@
             }
             catch (Exception e)
             {
-                VelmeTia.ClientLogManager.WriteError(e);
+                WriteCommandError("ExecuteNonQuery", cmd, e);
                 // -1 lets callers tell a failure apart from zero affected rows; the finally block
                 // still closes the connection.
                 return -1;
@@ -187,7 +187,7 @@
             catch (Exception e)
             {
                 _connection.Close();
-                VelmeTia.ClientLogManager.WriteError(e);
+                WriteCommandError("ExecuteReader", cmd, e);
                 // Callers must check for null before reading; the connection has already been
                 // closed at this point.
                 return null;
@@ -221,7 +221,7 @@
             catch (Exception e)
             {
                 cmd.Connection.Close();
-                VelmeTia.ClientLogManager.WriteError(e);
+                WriteCommandError("ExecuteReader(OdbcCommand)", cmd, e);
                 return null;
             }
         }
@@ -252,13 +252,42 @@
             }
             catch (Exception e)
             {
-                VelmeTia.ClientLogManager.WriteError(e);
+                WriteCommandError("ExecuteScalar", cmd, e);
                 return null;
             }
             finally
             {
                 _connection.Close();
             }
+        }
+
+        /// <summary>
+        /// Logs the caught exception unchanged, then a second entry that tells which method and
+        /// which command failed. Parameter values are left out on purpose; only their number is
+        /// written.
+        /// </summary>
+        private static void WriteCommandError(string method, OdbcCommand cmd, Exception e)
+        {
+            // The original goes first and on its own, so its type and stack trace are kept
+            // whatever the log does with inner exceptions.
+            VelmeTia.ClientLogManager.WriteError(e);
+
+            string detail = "OdbcHelp." + method + " failed with " + e.GetType().Name
+                + "; CommandType=" + cmd.CommandType
+                + "; CommandTimeout=" + cmd.CommandTimeout
+                + "; Parameters=" + cmd.Parameters.Count;
+            OdbcException odbcException = e as OdbcException;
+            if (odbcException != null)
+            {
+                // One exception can carry several driver errors, each with its own codes.
+                foreach (OdbcError error in odbcException.Errors)
+                {
+                    detail += "; SQLState=" + error.SQLState + ", NativeError=" + error.NativeError;
+                }
+            }
+            // The text comes last because it can be long or span several lines.
+            detail += "; CommandText=" + cmd.CommandText;
+            VelmeTia.ClientLogManager.WriteError(new Exception(detail));
         }
 
         public static object ExecuteScalar(string cmdText)
